When a value block bound to a local variable has a bad binding, code generation fails unhelpfully or not at all. An expression result without an object type or name ends in a bare null reference, a target property of the wrong type silently becomes Value, and a blank object name or property path like "Limits..High" goes straight into the action item. Such bindings should be rejected with a code generation error that quotes the binding text and script name, including when the source has no object id. A rejected direct binding should not leave a local variable entry in the screen output. Valid bindings must produce the same items as today.

The method that builds the action item has two routes, one for indirect expressions and one for direct binding sources, and both trust what they are given more than they should. The person who meets the failure is whoever is generating a screen, and that person needs to know which binding on which script is wrong. At the moment the code knows both things and mostly does not say them.

The script name is the plainest case. GetActionInfoAsync receives scriptName, but the call to GetActionInfoInternalAsync passes only the block and the screen output, so nothing raised further down can mention it. The binding text is at hand as well, because it is what gets parsed for an indirect expression. I want both carried into every message this class words itself, so the name has to travel into the internal method.

On the indirect route, ObjectType and ObjectName are read from the expression result and ToString is called on each directly. If either entry comes back null, the result is a NullReferenceException that names neither the entry nor the binding. If an entry comes back as blank text, nothing fails at all and the item carries a blank type or name. Both situations mean the expression did not resolve to an object, so I treat them alike.

TargetProperty is worse because it fails silently. It is read with an "as" cast to IList<string>, and the comment beside it admits that an entry of another type counts as missing. Missing means the item points at the Value property. So if the entry were the plain string "High", the present lines turn it into null and the item refers to Value: a well-formed item for the wrong property. Under the new lines the same entry is rejected, with a message saying that TargetProperty must be a list of property names but is String, followed by the binding and the script.

I keep the distinction between absent and wrong. A null TargetProperty is a legitimate way of saying that no property was chosen, and an empty list says the same, so neither raises anything and both still reach the existing fallback. Only a non-null entry that is not a list of strings is refused. Refusing null too would be stricter, but it would break expressions that simply name a variable.

The direct route has two checks today, one for a null or empty list of binding sources and one for a null ObjectId, and the message of the second is a fixed sentence. On a screen with many bound blocks that sentence does not help to find the binding. I keep its wording as the opening and append the source's object name, the binding text and the script name. Anyone who recognises the old sentence still finds it, although code comparing the entire message for equality would notice the difference.

ObjectFullName gets no check at all in the present lines. It is read into a local, and a null or blank one would go on to become part of the output. The same rule as for the indirect entries fits here, so a single small helper serves all three: it takes the value, turns it into text, and throws if that text is null or blank. It returns exactly what ToString gives for anything else, with no trimming, so good names come through untouched.

The property path has a subtler gap. A null path falls back to Value, and any other path is split on dots. With "Limits.High" the present lines give Limits and High, and the new lines give the same two names. With "Limits..High" the present lines give Limits, an empty string and High, and the item is returned as if that were sensible. The new lines reject it with a message that quotes "Limits..High" and says it contains an empty property name.

An empty path string deserves a word, because it is not null. Splitting it yields one empty name today, which cannot refer to a property any more than the middle part of "Limits..High" can. I considered mapping it to Value as null is, but that would be a guess about intent in a change whose point is to stop guessing. Dropping empty parts during the split has the same fault: it would quietly turn a typing mistake into a different path. So the split stays as it is and the result is checked afterwards.

I apply the same check to the names in a TargetProperty list. The consequence of a blank name is identical on both routes, and checking only one would leave an odd gap. The message joins the names with dots, which for a direct binding reproduces the path as it was written. A list with no names in it passes the check, which matters because that is the case that falls back to Value.

Order matters on the direct route. The object type lookup and the path split currently run after the step that populates the local variable section of the screen output. If the lookup refuses a script type, which it probably can, the section has already been filled for a block that never gets an item. I move the lookup, the split and the new checks ahead of that step. A binding refused by any of them then leaves no local variable entry behind. The lookup takes only the script type name, so as far as I can tell it does not depend on the section being filled first.

I do not want to wrap the whole method in a catch that rethrows with context. It would be shorter, but it would not catch the silent cases, which raise nothing, and it would bury exceptions that already carry a good explanation, such as the one for a missing Value. Checking each value where it is read gives a precise message and leaves other failures alone. The new errors are all made by CodeGenerationExceptionHelper.CreateException, the factory already used for the ObjectId case, so whoever handles that kind of failure should handle these too.

Two assumptions remain to be checked. One is how the expression result behaves when a key is absent altogether: if its indexer returns null, the new message covers it, but if it throws, that exception still surfaces unchanged. The other is that CreateException treats its message as plain text, since binding text may contain braces. The factory that creates this generator passes a service factory, a context and a screen id, and none of that is affected, because only private methods change shape.

Tests should pin the good cases first: "Limits.High" still gives two names, a null path still gives Value, and a null or empty TargetProperty still gives Value. Then come the refusals: a null ObjectName entry, a string in place of the TargetProperty list, a blank ObjectFullName, a null ObjectId, and the paths "Limits..High" and "". Each should assert that the message contains the binding text and the script name. For the direct refusals a test should also assert that the local variable section of the screen output is still empty, because that ordering is easy to undo by accident.

@@ -72,19 +72,25 @@
                 throw new ArgumentNullException(nameof(screenOutput));
             }
 
-            return GetActionInfoInternalAsync(scriptBlock, screenOutput);
-        }
-
-        /// <summary>
-        /// An absent Value throws before any expression parsing is attempted.
-        /// </summary>
-        private async Task<object> GetActionInfoInternalAsync(ScriptBlock scriptBlock, ScreenOutput screenOutput)
+            return GetActionInfoInternalAsync(scriptBlock, scriptName, screenOutput);
+        }
+
+        /// <summary>
+        /// An absent Value throws before any expression parsing is attempted. A binding that does
+        /// not resolve to a named object and a complete property path throws as well, with the
+        /// binding text and the script name in the message.
+        /// </summary>
+        private async Task<object> GetActionInfoInternalAsync(ScriptBlock scriptBlock, string scriptName,
+            ScreenOutput screenOutput)
         {
             if (!scriptBlock.TryGetValue("Value", out BindingValue bindingValue))
             {
                 throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "Value",
                     screenOutput);
             }
+
+            // Quoted in the error messages below, so that the faulty binding can be found.
+            var bindingDescription = $"binding '{bindingValue.BindingText}' of script '{scriptName}'";
 
             // A null node means the binding text is not an indirect expression, and the direct
             // binding source path below is taken instead.
@@ -98,13 +104,29 @@
                 var indirectExpressionInfo =
                     await expressionGenerator.GenerateScriptNodeInfoAsync(indirectExpressionScriptNode)
                         .ConfigureAwait(false);
-                // TargetProperty is read with an "as" cast, so an entry that is not an
-                // IList<string> is treated the same as a missing one.
-                var targetProperty = indirectExpressionInfo["TargetProperty"] as IList<string>;
+                // A null TargetProperty means that no property was given. Any other entry that is
+                // not an IList<string> is an error, because ignoring it would silently point the
+                // item at the wrong property.
+                var targetPropertyEntry = indirectExpressionInfo["TargetProperty"];
+                var targetProperty = targetPropertyEntry as IList<string>;
+                if (targetPropertyEntry != null && targetProperty == null)
+                {
+                    throw CodeGenerationExceptionHelper.CreateException(
+                        $"TargetProperty must be a list of property names but is {targetPropertyEntry.GetType().Name} in {bindingDescription}",
+                        scriptBlock, screenOutput);
+                }
+
+                if (targetProperty != null)
+                {
+                    EnsurePropertyNamesAreComplete(targetProperty, bindingDescription, scriptBlock, screenOutput);
+                }
+
                 var result = new ValueBlockActionItem
                 {
-                    ObjectType = indirectExpressionInfo["ObjectType"].ToString(),
-                    ObjectName = indirectExpressionInfo["ObjectName"].ToString()
+                    ObjectType = GetRequiredText(indirectExpressionInfo["ObjectType"], "ObjectType",
+                        bindingDescription, scriptBlock, screenOutput),
+                    ObjectName = GetRequiredText(indirectExpressionInfo["ObjectName"], "ObjectName",
+                        bindingDescription, scriptBlock, screenOutput)
 
                 };
                 // When no target property is given, the item points at the object's Value
@@ -134,11 +156,20 @@
             if (bindingSource.ObjectId == null)
             {
                 throw CodeGenerationExceptionHelper.CreateException(
-                    "ObjectId of BindingSource cannot be null in code generation", scriptBlock, screenOutput);
-            }
-
-            string objectFullName = bindingSource.ObjectFullName;
+                    $"ObjectId of BindingSource cannot be null in code generation: object '{bindingSource.ObjectFullName}' in {bindingDescription}",
+                    scriptBlock, screenOutput);
+            }
+
+            // The names, the path and the object type are all settled before screenOutput is
+            // populated, so a binding rejected here leaves no local variable entry behind.
+            string objectFullName = GetRequiredText(bindingSource.ObjectFullName, "ObjectFullName",
+                bindingDescription, scriptBlock, screenOutput);
             string propertyFullName = bindingSource.PropertyFullName;
+            // A null property path falls back to ["Value"]; otherwise the path is split on dots,
+            // e.g. "Limits.High" gives ["Limits", "High"]. The object full name is kept whole.
+            var propertiesName = propertyFullName == null ? new[] {"Value"} : propertyFullName.Split(new[] {'.'});
+            EnsurePropertyNamesAreComplete(propertiesName, bindingDescription, scriptBlock, screenOutput);
+            var objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
 
             // Populates the local variable section of screenOutput for this source, using its
             // object id, names and the screen id. This happens before the item is built, so a
@@ -148,10 +179,6 @@
                     _codeGenerationContext, _screenGuid)
                 .ConfigureAwait(false);
 
-            var objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
-            // A null property path falls back to ["Value"]; otherwise the path is split on dots,
-            // e.g. "Limits.High" gives ["Limits", "High"]. The object full name is kept whole.
-            var propertiesName = propertyFullName == null ? new[] {"Value"} : propertyFullName.Split(new[] {'.'});
             var actionItem = new ValueBlockActionItem()
             {
                 ObjectType = objectType,
@@ -160,5 +187,37 @@
             actionItem.PropertyNames.AddRange(propertiesName);
             return actionItem;
         }
+
+        /// <summary>
+        /// Returns the text of a value the action item cannot do without. Null or blank text
+        /// throws, naming the value and the binding; any other text is returned unchanged.
+        /// </summary>
+        private static string GetRequiredText(object value, string valueName, string bindingDescription,
+            ScriptBlock scriptBlock, ScreenOutput screenOutput)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw CodeGenerationExceptionHelper.CreateException(
+                    $"{valueName} cannot be null or blank in {bindingDescription}", scriptBlock, screenOutput);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Throws when any part of a property path is blank, e.g. the middle part of
+        /// "Limits..High". An empty list passes, because it means that no property was given.
+        /// </summary>
+        private static void EnsurePropertyNamesAreComplete(IList<string> propertyNames, string bindingDescription,
+            ScriptBlock scriptBlock, ScreenOutput screenOutput)
+        {
+            if (propertyNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw CodeGenerationExceptionHelper.CreateException(
+                    $"Property path '{string.Join(".", propertyNames)}' contains an empty property name in {bindingDescription}",
+                    scriptBlock, screenOutput);
+            }
+        }
     }
 }
